The B3 import result is supposed to tell the screen the date of the first variable-income operation and of the first crypto operation. Today both accept any text. A blank or non-ISO date can be kept as the "first" one, and because blank text sorts before every real date, no later operation corrects it. A later date can also overwrite an earlier one. Each should hold the earliest valid ISO date seen and stay null when there is none; unusable dates should be ignored. Assigning null must still clear the value, and operation counts must not change.

PrimeiraDataRv and PrimeiraDataCripto are documented as the date of the first operation of their kind, but both are plain auto-properties typed as string?. They keep whatever was assigned last. Nothing in them knows that the value is a date, or that it is meant to be the first one, so the promise in the comment rests entirely on whoever writes to them.

The import service does take care of the order: it assigns when the property is null or when string.CompareOrdinal says the line's DataIso comes before the stored value. That is right for well-formed ISO dates, whose text order is their calendar order. It goes wrong as soon as one value is not a date. Empty text compares below every other text, so it passes the check, gets stored, and then no real date can ever compare below it.

Take variable-income lines dated "2024-03-10", "" and "2024-01-05", in that order. Under the present lines the property goes to "2024-03-10", then to "", and the third line does not replace it, because "2024-01-05" is greater than "". The result ends with an empty first date although the true answer is "2024-01-05". With the new setter the empty text is ignored, the value stays at "2024-03-10", and the third line brings it to "2024-01-05".

Blank text is not the only bad case. A date in Brazilian order, such as "10/03/2024", starts with '1' and therefore sorts before "2024-01-05", so it wins in the same silent way. Something like "31/12/2024" sorts after, so it would only survive if no ISO date followed. Checking for blanks alone would leave that half of the problem in place, and the outcome would depend on the day of the month. I therefore want to test that the value really is an ISO date, not merely that it has content.

I considered putting the check where the dates are assigned. That would mean the same guard once for variable income and once for crypto, and any later writer would have to remember it. The rule belongs to what these two properties mean, so I put it in their setters, through one shared helper, MaisAntiga. The property names and their string? type stay as they are, so existing assignments keep compiling and benefit without being touched. A dedicated recording method would be more explicit, but it would leave the open setter beside it, or force callers to change.

MaisAntiga takes the current value and the new one. A new value that is not an ISO date returns the current one. Otherwise it returns the new value if there is no current one or if the new one compares ordinally lower, and the current one in every other case. This means a later date can no longer overwrite an earlier one either: assigning "2024-01-05" and then "2024-03-10" leaves "2024-03-10" today and will leave "2024-01-05". The import service's own comparison becomes redundant but stays harmless, since both use the same ordering.

Null needs a decision of its own. The properties are nullable and assigning null today clears them. I keep that, because null is a deliberate "no date", not a malformed one, and a setter that refused to clear would be a surprise. So null is handled before the date test, and blank text is handled by the test. When every line carries an unusable date, the property simply stays null, which readers of a nullable property should already handle.

For the test itself, EhDataIso parses the first ten characters as yyyy-MM-dd with the invariant culture, so the machine's regional settings play no part. An impossible day such as "2024-02-30" fails. If the text is longer, the character after the date has to be 'T' or a space, which lets a date with a time through while refusing trailing junk glued to the day. An accepted value is stored exactly as it arrives, not trimmed to the date. Compact dates such as "20240105" are refused; DataIso is probably always in the dashed form, but that still has to be checked where it is filled.

The counts need no new logic. Operacoes and Cripto remain simple counters, and an operation with an unusable date is still an operation that was written. However, a reader could now see a positive count beside a null first date and take it for a mistake, so the comments on both counters say that such operations count there and only stay out of the date. The comments on the two date properties state the new rule as well.

The only new dependency is System.Globalization, for CultureInfo and DateTimeStyles. The two private fields hold what the auto-properties used to hold. Everything else about the result, including the lists of notices and the remaining counters, has no connection with this and I leave it alone.

A test should pin down, for each property separately, that an empty text before, between and after valid dates changes nothing, that "10/03/2024" is ignored, and that the earliest date wins whatever the order of assignment. It should also check that only unusable values leave null, that null clears a stored date, that a date with a time is kept whole, and that setting one property does not affect the other, since both share the helper but not the field.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace BRABELIX.Import.B3;
 
 /// <summary>
@@ -6,7 +8,8 @@
 public sealed class ResultadoB3
 {
     /// <summary>
-    /// Counts are filled in while writing and start at zero.
+    /// Counts are filled in while writing and start at zero. An operation without a valid
+    /// date still counts here; it only stays out of <see cref="PrimeiraDataRv"/>.
     /// </summary>
     public int Operacoes { get; set; }
     public int Proventos { get; set; }
@@ -16,7 +19,10 @@
     /// </summary>
     public long? OrigemId { get; set; }
 
-    /// <summary>As criptomoedas inseridas de Compra/Venda.</summary>
+    /// <summary>
+    /// As criptomoedas inseridas de Compra/Venda. A operação sem data válida conta aqui; só
+    /// não entra em <see cref="PrimeiraDataCripto"/>.
+    /// </summary>
     public int Cripto { get; set; }
 
     /// <summary>
@@ -50,10 +56,17 @@
     /// </summary>
     public int ResgatesSemRegime { get; set; }
 
+    private string? _primeiraDataRv;
+
     /// <summary>
-    /// A data da primeira operação de renda variável.
+    /// A data da primeira operação de renda variável. Guarda a mais antiga das datas ISO
+    /// atribuídas e ignora o que não é data; fica nula se nenhuma serviu. Atribuir nulo limpa.
     /// </summary>
-    public string? PrimeiraDataRv { get; set; }
+    public string? PrimeiraDataRv
+    {
+        get => _primeiraDataRv;
+        set => _primeiraDataRv = MaisAntiga(_primeiraDataRv, value);
+    }
 
     /// <summary>Posições informadas (quantidade do arquivo).</summary>
     public int PosicoesInformadas { get; set; }
@@ -82,8 +95,17 @@
     /// </summary>
     public List<string> ClassesPresumidas { get; } = new();
 
-    /// <summary>A data da primeira operação de cripto.</summary>
-    public string? PrimeiraDataCripto { get; set; }
+    private string? _primeiraDataCripto;
+
+    /// <summary>
+    /// A data da primeira operação de cripto, com a mesma regra de
+    /// <see cref="PrimeiraDataRv"/>.
+    /// </summary>
+    public string? PrimeiraDataCripto
+    {
+        get => _primeiraDataCripto;
+        set => _primeiraDataCripto = MaisAntiga(_primeiraDataCripto, value);
+    }
 
     /// <summary>
     /// As corretagens ligadas aos aluguéis.
@@ -97,4 +119,27 @@
     /// Number of B3 custody entries written.
     /// </summary>
     public int CustodiasB3 { get; set; }
+
+    /// <summary>
+    /// Escolhe a data a guardar. O que não é data ISO não concorre: na comparação ordinal o
+    /// texto vazio vem antes de qualquer data e ficaria como a primeira.
+    /// </summary>
+    private static string? MaisAntiga(string? atual, string? nova)
+    {
+        // Nulo é «sem data» de propósito: limpa o que havia.
+        if (nova is null) return null;
+        if (!EhDataIso(nova)) return atual;
+        return atual is null || string.CompareOrdinal(nova, atual) < 0 ? nova : atual;
+    }
+
+    /// <summary>
+    /// Se o texto é uma data aaaa-mm-dd, sozinha ou seguida da hora.
+    /// </summary>
+    private static bool EhDataIso(string valor)
+    {
+        if (valor.Length < 10) return false;
+        if (valor.Length > 10 && valor[10] != 'T' && valor[10] != ' ') return false;
+        return DateOnly.TryParseExact(valor.Substring(0, 10), "yyyy-MM-dd",
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+    }
 }
